Several enums here promise display text through their Description attributes, but reading that text naively breaks in ways the comments already admit. A combined C_MODEL_DMSG_TYPE mask such as 0x00000801 has no member, so it has no text at all. An unlisted Bridge_SPI_CLK byte such as 5 has no text either. Mapping a CustomID code back to a member quietly picks one of ALVONO and DranoVan for "4C.57". I want one dependable way, kept with these definitions, to turn any value into display text and to turn text back into members. Ambiguous text must be reported, not guessed.

The header of this file says that many members carry a Description attribute and that the display text can be read through reflection in place of the member name. That only works when the value in hand is exactly one declared member. The file's own comments list the cases where it is not. C_MODEL_DMSG_TYPE members are single bits meant to be OR-ed into one uint mask, and the comment gives TOUCH_ALGO | PEN_ALGO = 0x00000801 as an example. The enum has no [Flags], so no field carries that value and ToString prints the number. Bridge_SPI_CLK skips 5, 7 and 9, so casting byte 5 gives a valid value with no field behind it. CustomID gives "4C.57" to both ALVONO and DranoVan. CDC_Magic_Num puts two names on 1 and two on 6.

A per-field reflection lookup has nothing to return in the first two cases. In the reverse direction, a first-match search over descriptions makes DranoVan unreachable, because ALVONO comes first and matches "4C.57". No caller can tell that the answer was a guess. That is the weakness I am fixing. The file describes the display text as a feature, but nothing here delivers it reliably, and the one case that is truly ambiguous fails silently.

I keep the fix in this file, as a small static class at the end of the namespace. The description texts and their quirks live here, and the comments that describe those quirks can then point at the one place that deals with them. The class is stateless, so the header's claim that nothing here holds state or needs a call order stays true. I still extend the header to say where the reading is done.

One option is to put [Flags] on C_MODEL_DMSG_TYPE so ToString joins member names. I am not doing that. It changes ToString output for every existing caller that logs or stores these masks. It would also give member names, not the "TOUCH:…" and "PEN:…" display texts, so it does not solve the real problem. Renumbering or re-describing CustomID is also ruled out. The values and codes are probably stored or compared elsewhere, and I have no basis to say which code DranoVan should really have. The honest fix is to report the ambiguity.

GetDescription(Enum value) first looks for a public static field whose numeric value equals the value, and returns its Description text, or its name when it has none. When several fields share the value, the first field that reflection returns wins. That is normally the first one declared, so for (CDC_Magic_Num)1 it gives "ReportIDSz". If no field matches and every field of the enum is a single nonzero bit, the value is split into bits. The method walks the fields, collects the text of each bit that is fully present, and clears that bit from a remainder. If the remainder reaches zero, the texts are joined with ", ". Otherwise, and for any enum that is not a pure bit set, it returns value.ToString("D"), the decimal number.

The single-bit test matters. It must not treat Bridge_CLK or Bridge_SPI_CLK as bit sets, because 0x03 and 3 are not single bits. Without the test, (Bridge_SPI_CLK)5 would come out as "1MHz, 4MHz", which is nonsense. C_MODEL_DATA_INFO has only Report_Rate = 0, and zero fails the test, so it is excluded as well. Only C_MODEL_DMSG_TYPE and BIT qualify, and those are exactly the two enums whose comments describe OR-ing members. A value of zero never goes through the split. A zero BIT value therefore gives "0", not an empty string.

For the numeric comparison I need one representation for signed and unsigned underlying types. ChargeCurveResult.None is -1, Bridge_CLK is a byte and C_MODEL_DMSG_TYPE is a uint. ToBits switches on Convert.GetTypeCode, which reports the underlying type code for an enum. Signed types go through Convert.ToInt64 and an unchecked cast to ulong. Everything else goes through Convert.ToUInt64. Both the value and the field values pass through the same function, so -1 still matches None exactly. No enum here has a ulong base with the top bit set, so the signed path cannot overflow.

In the reverse direction, FindByDescription<T>(string text) returns every member whose display text equals the text, in field order. TryParseDescription<T> succeeds only when exactly one member matches. For "4C.57" it returns false and sets the out value to default(T), which for CustomID is Welrovik. The doc comment warns that callers must not read that default as a match. That trap has the same shape as default(ChargeCurveResult) being OK. The comparison is ordinal and case-sensitive. ConsoleLogType has no descriptions, so its names are the texts, and LOGFILE and LogFile, or Log and LOG, must stay distinct. ConsoleLogType values are passed to the logging call, for example ConsoleLogType.Error, so folding case would merge two real categories. A non-enum T throws ArgumentException, because the struct constraint alone cannot exclude other structs.

Some worked examples, first under the present code. The mask 0x00000801 has no member, and ToString gives "2049". Under the new helper it gives "TOUCH:Touch Algo, PEN:Pen Algo". Looking up "4C.57" with any first-match search today yields ALVONO. Now FindByDescription returns ALVONO (5) and DranoVan (15), and TryParseDescription returns false. A mask containing a bit that no member defines, 0x00400000, leaves a nonzero remainder and gives "4194304". A partial text is never shown as if it were complete.

Besides the class, several comments need to mention it so they stay accurate and useful. The header now names the helper and what it covers, which also needs System.Collections.Generic and System.Reflection among the usings. The Bridge_SPI_CLK note about byte 5 says the helper yields "5". The C_MODEL_DMSG_TYPE note shows the joined text for 0x00000801. The CustomID note says FindByDescription returns both members and TryParseDescription refuses the shared code. The CDC_Magic_Num note says the name given for 1 is the first declared. The BIT note says GetDescription gives the same "_0, _3" that ToString gives, because BIT has no descriptions.

Nothing that already compiles changes meaning. No enum value, name, attribute or ToString result is touched. The existing comparison against ChargeCurveResult.OK and the logging call with ConsoleLogType.Error behave exactly as before. The helper is purely additive.

A test should pin down the following. GetDescription(Bridge_CLK.C1_5MHz) gives "1.5MHz". GetDescription((Bridge_SPI_CLK)5) gives "5". GetDescription(ChargeCurveResult.None) gives "None". The 0x801 mask gives the joined pen and touch text. BIT._0 | BIT._3 gives "_0, _3". (BIT)0 gives "0". A mask with an undefined high bit gives its decimal number. FindByDescription<CustomID>("4C.57") has length 2. TryParseDescription<CustomID>("30.30") yields WELVINO. TryParseDescription<ConsoleLogType>("logfile") fails, because case matters.

@@ -2,13 +2,18 @@
  * Defines shared enumerations and plain data structs: bridge clock, SPI clock and voltage options,
  * power actions, command kinds, result codes, logging categories, bit masks and record headings.
  * Many members carry a System.ComponentModel Description attribute whose display text can be read
- * through reflection in place of the member name. Nothing here holds state or needs a call order.
+ * through reflection in place of the member name. CommDefineDescription at the end of this file
+ * does that reading: it also covers combined bit masks and values no member carries, and maps text
+ * back to members without silently picking one of two members that share a text.
+ * Nothing here holds state or needs a call order.
  * Where members lack explicit numbers, their position fixes their value, so reordering or
  * inserting members changes every value stored or compared elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 
 namespace CommonExt
 {
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// Values skip 5, 7, 9 and others, so casting an unlisted byte such as 5 yields a valid but
-        /// unnamed enum value.
+        /// unnamed enum value. CommDefineDescription.GetDescription gives its number, "5", for it.
         /// </summary>
         [Description("6MHz")]
         C6MHz = 6,
@@ -154,7 +159,8 @@
         /// Each member is a distinct single bit: touch uses bits 0 to 10 and pen uses bits 11 to
         /// 21, so members can be OR-ed into one uint mask, for example TOUCH_ALGO | PEN_ALGO =
         /// 0x00000801. The enum has no [Flags], so ToString on such a combination prints the number
-        /// rather than member names.
+        /// rather than member names. CommDefineDescription.GetDescription gives the Description of
+        /// each bit joined by ", ", here "TOUCH:Touch Algo, PEN:Pen Algo".
         /// </summary>
         [Description("TOUCH:Touch Algo")]
         TOUCH_ALGO = 0x00000001,
@@ -300,7 +306,9 @@
         Welrovik = 0x00,
         /// <summary>
         /// Implicit values continue from 0, so order defines the numbers; the Description holds the
-        /// code text. ALVONO and DranoVan share "4C.57", so a lookup by description is ambiguous.
+        /// code text. ALVONO and DranoVan share "4C.57", so a lookup by description is ambiguous:
+        /// CommDefineDescription.FindByDescription returns both, and
+        /// CommDefineDescription.TryParseDescription refuses that code instead of picking one.
         /// </summary>
         [Description("30.30")]
         WELVINO,
@@ -378,7 +386,8 @@
         HeaderSz = 5,
         /// <summary>
         /// CheckSumSz shares 1 with ReportIDSz, so looking up the name for 1 cannot tell those two
-        /// apart either.
+        /// apart either. CommDefineDescription.GetDescription for 1 gives the first one declared,
+        /// normally "ReportIDSz".
         /// </summary>
         CheckSumSz = 1,
         _6Bytes = 6,
@@ -386,7 +395,8 @@
     }
     /// <summary>
     /// Each member is one bit of a byte. Combining members such as _0 | _3 gives 0x09, and with
-    /// [Flags] ToString prints "_0, _3".
+    /// [Flags] ToString prints "_0, _3". The members have no Description, so
+    /// CommDefineDescription.GetDescription gives the same "_0, _3".
     /// </summary>
     [Flags]
     public enum BIT
@@ -466,4 +476,122 @@
         public string sBorderPassRate;
         public string sNonBorderPassRate;
     }
+
+    /// <summary>
+    /// Reads the Description display text of the enums in this namespace and maps display text
+    /// back to members. Nothing is cached, so every call reflects over the enum again.
+    /// </summary>
+    public static class CommDefineDescription
+    {
+        /// <summary>
+        /// Returns the display text for value. A named member gives its Description, or its name
+        /// when it has none; when several members share the value, the first one found wins.
+        /// When every member of the enum is a single bit, as in C_MODEL_DMSG_TYPE and BIT, a
+        /// combined value gives the texts of its bits joined by ", ", with or without [Flags].
+        /// Any other value that no member carries gives its decimal number.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong bits = ToBits(value);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (ToBits(field.GetValue(null)) == bits)
+                    return TextOf(field);
+            }
+
+            if (bits != 0 && IsSingleBitEnum(fields))
+            {
+                List<string> parts = new List<string>();
+                ulong rest = bits;
+                foreach (FieldInfo field in fields)
+                {
+                    ulong bit = ToBits(field.GetValue(null));
+                    if ((rest & bit) == bit)
+                    {
+                        parts.Add(TextOf(field));
+                        rest &= ~bit;
+                    }
+                }
+                if (rest == 0)
+                    return string.Join(", ", parts.ToArray());
+            }
+
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns every member of T whose display text (Description, or name when it has none)
+        /// equals text exactly, in field order. Comparison is ordinal and case-sensitive, so
+        /// ConsoleLogType.LOGFILE and ConsoleLogType.LogFile stay apart. CustomID "4C.57" gives
+        /// both ALVONO and DranoVan.
+        /// </summary>
+        public static T[] FindByDescription<T>(string text) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+
+            List<T> found = new List<T>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(TextOf(field), text, StringComparison.Ordinal))
+                    found.Add((T)field.GetValue(null));
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Succeeds only when exactly one member of T has the display text text. When no member
+        /// or more than one member matches, such as CustomID "4C.57", it returns false and value
+        /// is default(T), which callers must not take as a match.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            T[] found = FindByDescription<T>(text);
+            if (found.Length == 1)
+            {
+                value = found[0];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        private static string TextOf(FieldInfo field)
+        {
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length > 0)
+                return ((DescriptionAttribute)attrs[0]).Description;
+            return field.Name;
+        }
+
+        private static bool IsSingleBitEnum(FieldInfo[] fields)
+        {
+            if (fields.Length == 0)
+                return false;
+            foreach (FieldInfo field in fields)
+            {
+                ulong bit = ToBits(field.GetValue(null));
+                if (bit == 0 || (bit & (bit - 1)) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+    }
 }
